The Sense Gateway registration in user preferences is four loose settable properties: instance id, organization id, API key and the dev flag. Nothing keeps them consistent. Code that registers or unregisters the gateway has to remember to touch every one of them, and a half-updated record can easily be left behind. Callers also have no single way to ask whether the device is currently registered. We want one way to record a complete registration, one way to clear it completely, and a clear yes/no answer to whether a usable registration is present.

Today the preferences class exposes the gateway state as separate auto-properties. SenseGatewayInstanceId, SenseGatewayOrganizationId and SenseGatewayApiKey are seeded from the primary constructor, and SenseGatewayDev always starts false. All four have public setters and no relationship between them. The class stores whatever it is given, in whatever combination. The cloud registration code reads SenseGatewayApiKey straight into a non-nullable string local. That suggests callers assume a key is there once registration has happened, but nothing in this class backs that assumption up.

The weakness is that "registered" is a concept spread across four fields, and each caller has to rebuild it. A caller that unregisters and nulls only the API key leaves the instance and organization ids behind. A caller that registers against a dev gateway and forgets SenseGatewayDev records the wrong environment. Take an instance where SenseGatewayInstanceId is some id, SenseGatewayOrganizationId is null and SenseGatewayApiKey is "abc". Under the present lines, code that checks only the key would treat it as registered, and code that checks only the ids would not. Both readings are possible, and the class offers no answer.

I want to keep the existing properties exactly as they are. The persistence layer copies them one by one, and the web layer probably reads them directly, so I am not going to fold them into a nested object or make the setters private. Either would break callers and could change what gets persisted. Instead I am adding three members that wrap the fields as a unit. SetSenseGatewayRegistration takes the instance id, the organization id, the key and an optional dev flag defaulting to false, and assigns all four together. ClearSenseGatewayRegistration nulls the three values and resets SenseGatewayDev to false. HasSenseGatewayRegistration answers whether both ids have values and the key is non-empty.

I am making the registration check a method rather than a get-only property on purpose. This is a plain settings object, and it may well be serialized somewhere as a whole. A new computed property could then show up in that output. A method adds nothing to any serialized shape, so stored data and any JSON that surfaces preferences stay exactly as they are.

For the setter, the parameters are non-nullable Guids and a string, so a caller cannot record a registration with a missing id. The key is validated with ArgumentException.ThrowIfNullOrEmpty. A registration with an empty key would fail the HasSenseGatewayRegistration check right after being recorded, which would be confusing. Rejecting it up front keeps the two members in agreement. I am not rejecting Guid.Empty. The check only tests HasValue, and I would rather not invent a rule about which ids the gateway may issue.

Clearing deliberately touches only the gateway fields. RemoteControlEnabled and LevelerBypass sit next to them, and remote control may well depend on the gateway. Whether unregistering should switch it off is a product decision, though, not something the current code states. Folding it in would quietly change behaviour for anyone who relies on the flag surviving. Clearing also leaves SenseGatewayDev false, which matches what a freshly constructed instance has. So an unregistered instance looks the same whether it was never registered or was registered and then cleared.

The file header describes the initial values and which properties ignore constructor input. It should also tell the reader that the gateway fields are meant to change together through these helpers, so I am extending it with one sentence. The Default property and the enums are untouched. A default instance still has no gateway ids, key or dev flag, and HasSenseGatewayRegistration returns false for it.

For the example above, the new check gives a definite answer: with the organization id null it returns false, regardless of the key. After SetSenseGatewayRegistration(instanceA, orgB, "k1", dev: true), both ids hold values, the key is "k1", SenseGatewayDev is true and the check returns true. A following ClearSenseGatewayRegistration puts all four fields back to null or false, and the check returns false again. Calling SetSenseGatewayRegistration with an empty key throws ArgumentException and leaves every field as it was, because the guard runs before any assignment.

Tests should pin down several things. Default reports no registration. Setting a registration assigns all four fields and reports true. The dev flag defaults to false when it is omitted. An empty or null key throws without modifying state. Clearing restores the default gateway state. Separately, an instance whose fields are set individually with any one of the three values missing must report false, because the existing setters remain public and that partial state can still be reached.

@@ -2,7 +2,9 @@
  * Mutable settings object whose primary-constructor parameters seed most properties. OperatorPin
  * starts null, and SenseGatewayDev, RemoteControlEnabled and LevelerBypass start false whatever is
  * passed in. Default gives the initial values: no locale, policy not accepted, API and autonomous
- * modes off, API port 8084, and no gateway ids, key or update channel.
+ * modes off, API port 8084, and no gateway ids, key or update channel. The Sense Gateway fields are
+ * meant to be recorded and cleared together through the registration helpers, which keep the ids,
+ * key and dev flag consistent with each other.
  */
 using ObraTo;
 
@@ -39,6 +41,38 @@
     public bool RemoteControlEnabled { get; set; } = false;
     public bool LevelerBypass { get; set; } = false;
 
+    /// <summary>
+    /// True when both gateway ids are set and a non-empty gateway API key is stored.
+    /// </summary>
+    public bool HasSenseGatewayRegistration() =>
+        SenseGatewayInstanceId.HasValue
+        && SenseGatewayOrganizationId.HasValue
+        && !string.IsNullOrEmpty(SenseGatewayApiKey);
+
+    /// <summary>
+    /// Records a complete Sense Gateway registration, replacing any previous one.
+    /// </summary>
+    public void SetSenseGatewayRegistration(Guid instanceId, Guid organizationId, string apiKey, bool dev = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(apiKey);
+
+        SenseGatewayInstanceId = instanceId;
+        SenseGatewayOrganizationId = organizationId;
+        SenseGatewayApiKey = apiKey;
+        SenseGatewayDev = dev;
+    }
+
+    /// <summary>
+    /// Removes the Sense Gateway registration, returning the gateway fields to their initial state.
+    /// </summary>
+    public void ClearSenseGatewayRegistration()
+    {
+        SenseGatewayInstanceId = null;
+        SenseGatewayOrganizationId = null;
+        SenseGatewayApiKey = null;
+        SenseGatewayDev = false;
+    }
+
 
     /// <summary>
     /// This is a property body rather than a cached field, so each read builds a new instance with
